A batch built here can only grow. Every added request stays queued for the life of the instance, so a caller who wants to send one batch and then build another has to throw the object away. There is also no way to keep a very long batch down to a size the server handles well. The caller has to rebuild several batches by hand and copy the continue flag into each one.

Wanted: a way to empty the queue for reuse, and a way to split the queued requests into smaller batches. The split must keep the original order and the continue flag.

Today the class keeps one dictionary per added request in `requestData`. The comment on that field says plainly that nothing removes entries. `Add` converts a request and appends it. `Count` reports the length. `PutData` serializes the whole list as one JSON array. Once something is queued, it stays in every later body this instance produces. The only way to start over is a new instance. The only way to limit the size of the body is to decide in advance how many requests go into each `MultipleRequest`.

That is awkward for a caller that collects requests first and decides later how to send them. The conversion happens inside `Add`, and `GetRequestData` is private. So a caller cannot take the converted entries out of one batch and put them into another. The caller would have to keep the original request objects and call `Add` again on fresh instances. That re-reads each request's URL and body at a later time, which the `Add` comment deliberately avoids. Splitting inside this class reuses the dictionaries already built, so every batch sends exactly what was captured at `Add` time.

I add two public members, `Clear` and `Split`. `Clear` empties the list and returns this instance, in the same chaining style as `Add`. It leaves `Continue` untouched, because that flag belongs to the batch as a whole and not to its entries. `Split(int maxPerBatch)` walks the list in steps of `maxPerBatch`. For each step it creates a new `MultipleRequest(this.Continue)` and gives it the slice from `GetRange(start, Math.Min(maxPerBatch, Count - start))`. It returns the new batches in order. The source instance is not changed, so a caller can still send it whole or clear it afterwards. I considered having `Split` empty the source as it goes, but a method that both returns batches and mutates its receiver is surprising. An explicit `Clear` covers that need.

The new batches can fill their own `requestData` directly, because the field is private to this class and not to the instance. No extra constructor is needed. The public constructors and their default of `true` stay as they are.

For an example, take five queued requests with `Continue` false. Today `PutData` yields a single array of five objects, and the URL parameter is continue=False. With `Split(2)` the caller gets three batches with counts 2, 2 and 1. Each batch's `URLParameters` still says continue=False. Each `PutData` is the matching slice of the original array, in the original order. With `Split(10)` the same queue gives one batch holding all five. After `Clear`, `Count` is 0 and `PutData` serializes an empty array. Adding again then starts a fresh batch with the same flag.

There are some edge cases. An empty queue gives an empty list from `Split` rather than one empty batch, because the loop body never runs. Sending an empty batch to the server would be pointless. A `maxPerBatch` below 1 can never make progress, so it throws `ArgumentOutOfRangeException` naming the parameter, before any work is done. The batches share the dictionary objects with the source instead of copying them. That is safe because nothing in the class changes an entry after `Add` has built it, and `Clear` only drops references from the list.

Nothing about the wire format changes. Method, URL, parameters and body are produced exactly as before for any given list of entries. Existing callers that only construct, add and send see no difference. I also update the field comment, which would otherwise claim that nothing removes entries, and I add a sentence to the file's header comment.

A test should pin down several behaviours. Splitting five entries by two gives counts 2, 2 and 1. The concatenation of the batches' bodies matches the original body in order. Every batch carries the source's `Continue` value, whether true or false. The source's `Count` is unchanged after `Split`. `Split(0)` throws. After `Clear`, `Count` is zero, the flag is kept, and `Clear` returns the same instance.

@@ -2,7 +2,8 @@
  * Batches several AJAX requests into one PUT to the multiple endpoint. Add turns each request into
  * a dictionary of module, action, URL parameters and body, taken from its RelativeURL,
  * URLParameters and PutData, and queues it; PutData then serializes the queue as a JSON array in
- * Add order. The continue flag travels as a URL parameter.
+ * Add order. The continue flag travels as a URL parameter. The queue can be emptied for reuse or
+ * divided into smaller batches that keep the continue flag.
  */
 namespace ZenneNor.Public.Ajax.Multiple {
 
@@ -13,7 +14,7 @@
     public class MultipleRequest : BaseRequest<MultipleResponse> {
 
         /// <summary>
-        /// One dictionary per added request, in insertion order; nothing here removes entries.
+        /// One dictionary per added request, in insertion order; only Clear removes entries.
         /// </summary>
         private List<Dictionary<string, object>> requestData = new List<Dictionary<string, object>>();
 
@@ -24,6 +25,25 @@
 
         public int Count {
             get { return this.requestData.Count; }
+        }
+
+        /// <summary>
+        /// Divides the queued requests into batches of at most maxPerBatch entries, in Add order,
+        /// each with this instance's continue flag. This instance is left unchanged; an empty queue
+        /// gives an empty list.
+        /// </summary>
+        public List<MultipleRequest> Split(int maxPerBatch) {
+            if (maxPerBatch < 1) {
+                throw new ArgumentOutOfRangeException("maxPerBatch", "a batch must hold at least one request");
+            }
+            List<MultipleRequest> batches = new List<MultipleRequest>();
+            for (int start = 0; start < this.requestData.Count; start += maxPerBatch) {
+                MultipleRequest batch = new MultipleRequest(this.Continue);
+                int length = Math.Min(maxPerBatch, this.requestData.Count - start);
+                batch.requestData.AddRange(this.requestData.GetRange(start, length));
+                batches.Add(batch);
+            }
+            return batches;
         }
 
         public MultipleRequest(bool continueOnError) {
@@ -40,6 +60,15 @@
         /// </summary>
         public MultipleRequest Add<TResponse>(IAJAXRequest<TResponse> request) where TResponse : BaseResponse, new() {
             this.requestData.Add(GetRequestData(request));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every queued request so the instance can be filled again; the continue flag is
+        /// kept. Returns this instance so calls can be chained.
+        /// </summary>
+        public MultipleRequest Clear() {
+            this.requestData.Clear();
             return this;
         }
 
